On charts whose category axis is not at the bottom, the standard deviation and standard error offsets ignore the data. A deviation offset is a multiple of the tick spacing, and a standard error offset is 1.2 or 0.8 ticks depending on the shape of the plot, so tight and scattered series look alike. Both should come from the sample spread of the series' non-empty values and be drawn to the same vertical scale as its points. Deviation offsets stay centred on the series average, error offsets on each point. A series with fewer than two values shows no spread.

The switch on the row kind decides how far the label object reaches from its anchor, passing xPoint and yPoint to rcy. For StandardDeviation the step is tickInterval times the row amount, and tickInterval is the plot height divided by the number of gaps between entries of ahxh. No term in that product depends on the values of the series. The only statistic gathered beforehand is an average, and it serves to place the anchor, not to size the offset.

StandardError is further from its name. It compares the height and width of the plot and picks 1.2 ticks for a plot at least as wide as it is tall, or 0.8 for a taller one. Resizing the chart from wide to tall therefore changes the stated error although no value has changed. A reader takes these offsets as a statement about the data, so a length derived from the grid is misleading rather than merely imprecise.

An example shows the size of the problem. Take a plot 400 wide and 200 high, a linear axis from 0 to 100 with five entries, a baseline value of 0, and a row amount of 1. tickInterval is 50. For the values 48, 50 and 52 the present deviation offset is 50 pixels, which on this axis reads as 25 units. The present standard error is 60 pixels, or 30 units. For 10, 50 and 90 the same two numbers come out, 50 and 60, although that series is twenty times as scattered.

With the spread measured, the first series has an average of 50, squared distances summing to 8, a sample deviation of 2 and a standard error of about 1.155. Those become 4 pixels and about 2.3 pixels. The second series has a deviation of 40 and a standard error of about 23.09, giving 80 pixels and about 46.2 pixels. The average is 50 in both cases, so the deviation anchor sits 100 pixels from the baseline, exactly where it sits today.

I use the sample form, dividing the squared distances by the count minus one, and take the standard error as that deviation over the square root of the count. The values plotted are normally a sample of something, and this is the form spreadsheet users expect from error amounts. Dividing by the full count would give about 1.63 for the first series and would understate short series most, which are common on charts.

The averaging loop already visits every category and skips missing or empty points, so it is the natural place to gather the spread. I move it into MeasureSpread, which keeps the values it accepts, divides the sum by their count as now, and then makes a second pass for the squared distances. A single running sum of squares would save that pass but loses precision when the values are large and close together, which is precisely the tight series this is meant to get right.

There are two ways to turn a spread into pixels. One is to stay with tickInterval and convert value units into ticks. The other is the mapping that places the points: a value difference over the axis range, times the plot height. I choose the second. The average is already placed with it, so an offset of one deviation then covers exactly the distance between two points that differ by that amount. It also does not depend on how many entries ahxh holds or on whether they divide the axis evenly.

That mapping is currently written out twice, once for height and once for the average. With two more users it deserves one home, so ToPixelLength holds the expression and axisRange holds the difference between maxValue and minAxisValue. The arithmetic is the same and in the same order, in double, so the height of each point does not move. That matters because the same height feeds the Y that is recorded for the point and later used for the lines and bars.

The deviation case also carries its own copy of the anchor logic. It shifts p1 by the height of the point, then ignores that Y and builds a new PointF from averageY, and two later conditions exist only to keep the deviation case out of the common path. I let the switch set offsets and nothing else. After it, one block chooses the height of the average for a deviation and the height of the point for everything else, applies the sign of the value axis flag, and calls rcy once. The Equals check stays, since the loop also visits the other series and only the one being laid out may drive the label object.

Short series need a decision. With one accepted value the divisor would be zero, so deviation and standard error stay at 0 and the offsets are 0 pixels. Today such a series gets a full tick for an amount of 1, which claims a spread that one value cannot have. With no accepted values the average stays 0 as now, and the point loop skips every category, so rcy is never reached. Equal values also give 0, which is the correct answer.

The axis range can be zero if both bounds coincide. The height of each point already divides by that range today, so the plot is degenerate in that case before any offset is considered, and I add no special handling for the offsets alone. When the axis flag sends the bounds through ahxv, the offsets follow whatever scale the points get. They are consistent with the drawn points there, but I do not claim more than that for such an axis.

One comment becomes false. The note on tickInterval says that with fewer than two entries every offset below it is 0. That remains so for the Custom, Fixed and Percentage cases, but the two spread cases no longer use tickInterval, so I reword it. The opening description also gains a mention of where the deviation and error come from. The step variable stays, because the remaining cases still narrow through it. The spread cases simply cast to float, which avoids a trip through text.

The signature of LayoutSeriesLabels is untouched. The chart layout helper passes six arguments and adds the returned list to its own, and both keep working, since the returned points come from the unchanged height. What a caller will notice is the drawn length of deviation and error offsets. The opening comment limits this layout to a category axis that is not at the bottom. Charts with a bottom axis probably compute these offsets separately, and whether they need the same treatment still has to be checked.

Tests should pin the two series above with their four offsets, and assert that the standard error is the same number of value units for a wide and a tall plot. A series with an empty point between 48 and 52 should give an average of 50 and a deviation of about 2.83, proving that the gap counts neither in the sum nor in the divisor. A single value should give 0. With the value axis flag set, the deviation anchor should land below the baseline instead of above it, at the same distance. Finally, a Fixed row on the same data should keep its present offset and anchor, because the shared block after the switch now serves it too.

@@ -2,7 +2,8 @@
  * Places the points and labels of the Line and LineWithDataMarkers series on a chart whose
  * category axis is not at the bottom, then positions single data labels around their anchor
  * points. LayoutSeriesLabels maps each category index and value to a pixel position inside the
- * plot rectangle. It passes offsets to the series' label object, and draws lines and bars between
+ * plot rectangle. It passes offsets to the series' label object, with standard deviation and
+ * standard error taken from the values of the series, and draws lines and bars between
  * series for each category. Finally it writes each computed point back into its data point.
  * PositionLabel takes such an anchor, measures the label text and places the label box on the
  * chosen side. When the box no longer covers the anchor, it can draw a connecting line.
@@ -65,6 +66,9 @@
 		double minValue = valueAxis.__ne7f6c011776e8db7cd330b54()
 			? valueAxis.ahxv(A_4)
 			: A_4;
+		// Value span that fills the whole plot height. Points, the series average and its spread
+		// are all scaled by it, so their pixel lengths can be compared directly.
+		double axisRange = maxValue - minAxisValue;
 		bool anotherAxis
 			= A_1.__n9400f1b21cb527d7fa3d3eab();
 		OutlineFormat axisLocation = A_1.avkr();
@@ -98,23 +102,10 @@
 			int seriesIndex = shape_General.avky();
 			ArrayList cmd = new System.Collections.ArrayList();
 			PointCollection xAxisValues = shape_General.avko();
-			double average = 0d;
-			int averagedCount = 0;
-			for (int m = 0; m < A_5; m++)
-			{
-				DataPoint3 item = xAxisValues.aeog(m);
-				if (item != null && !item.__n5feceb66ffc86f38d952786c())
-				{
-					average += item.__n3fdba35f04dc8c462986c992();
-					averagedCount++;
-				}
-			}
-			// Empty or missing points are left out of the sum and the divisor. For example, values
-			// 2, 4 and one empty point give 6 / 2 = 3.
-			if (averagedCount > 0)
-			{
-				average /= averagedCount;
-			}
+			double average;
+			double deviation;
+			double standardError;
+			MeasureSpread(xAxisValues, A_5, out average, out deviation, out standardError);
 			for (int j = 0; j < A_5; j++)
 			{
 				DataPoint3 item = xAxisValues.aeog(j);
@@ -144,7 +135,7 @@
 				// Pixel distance from the baseline. Value 30 with A_4 at 0, an axis from 0 to 100
 				// and a height of 200 gives 60 pixels, subtracted from the baseline, or added when
 				// the value axis flag is set.
-				double height = (value - minValue) / (maxValue - minAxisValue) * A_2.Height;
+				double height = ToPixelLength(value - minValue, axisRange, A_2.Height);
 				DataLabel4 row = A_1.avki();
 				PointF p1 = new PointF((float)X, A_3);
 				float xPoint = 0f;
@@ -154,7 +145,8 @@
 					double errorValue;
 					double step;
 					// Pixels between neighbouring entries of ahxh; 200 pixels with 5 entries gives
-					// 50. With fewer than two entries it is 0, so every offset below is 0.
+					// 50. With fewer than two entries it is 0, so the Custom, Fixed and Percentage
+					// offsets are 0. The standard deviation and standard error cases do not use it.
 					double tickInterval = valueAxis.ahxh.Count > 1 ? (double)A_2.Height / (valueAxis.ahxh.Count - 1) : 0d;
 					switch (row.__n7902699be42c8a8e46fbbb45())
 					{
@@ -207,61 +199,37 @@
 							yPoint = xPoint;
 							break;
 						case LabelPosition2.StandardDeviation:
-							// This case anchors the label call at the series average rather than
-							// at the point, and it shifts p1 itself, so the shift after the switch
-							// is skipped for it.
-							step = tickInterval * row.__n4e07408562bedb8b60ce05c1();
-							float.TryParse(step.ToString(), out xPoint);
+							// The row amount is the number of standard deviations to show.
+							xPoint = (float)ToPixelLength(
+								deviation * row.__n4e07408562bedb8b60ce05c1(), axisRange, A_2.Height);
 							yPoint = xPoint;
-							// Maps the average the same way as a point value; the sign flips with
-							// the value axis flag.
-							float averageY = A_3 - (valueAxis.__n2c624232cdd221771294dfbb() ? -1f : 1f) * (float)((average - minValue) / (maxValue - minAxisValue) * A_2.Height);
-							if (valueAxis.__n2c624232cdd221771294dfbb())
-							{
-								p1.Y += (float)height;
-							}
-							else
-							{
-								p1.Y -= (float)height;
-							}
-							if (shape_General.Equals(A_1))
-							{
-								row.rcy(new PointF(p1.X, averageY), xPoint, yPoint);
-							}
 							break;
 						case LabelPosition2.StandardError:
-							// A plot at least as wide as it is tall uses 1.2 ticks, and a taller
-							// one uses 0.8.
-							if (A_2.Height <= A_2.Width)
-							{
-								xPoint = (float)(tickInterval * 1.2);
-							}
-							else
-							{
-								xPoint = (float)(tickInterval * 0.8);
-							}
+							xPoint = (float)ToPixelLength(standardError, axisRange, A_2.Height);
 							yPoint = xPoint;
 							break;
 					}
-					// Every other case moves p1 here from the baseline to the point's height.
-					if (row.__n7902699be42c8a8e46fbbb45() != LabelPosition2.StandardDeviation)
-					{
+					// Only the series being laid out drives the label object; other series contribute
+					// positions only.
+					if (shape_General.Equals(A_1))
+					{
+						// A standard deviation is anchored at the series average, every other case
+						// at the point itself. The sign flips with the value axis flag.
+						double anchorHeight = height;
+						if (row.__n7902699be42c8a8e46fbbb45() == LabelPosition2.StandardDeviation)
+						{
+							anchorHeight = ToPixelLength(average - minValue, axisRange, A_2.Height);
+						}
 						if (valueAxis.__n2c624232cdd221771294dfbb())
 						{
-							p1.Y += (float)height;
+							p1.Y += (float)anchorHeight;
 						}
 						else
 						{
-							p1.Y -= (float)height;
+							p1.Y -= (float)anchorHeight;
 						}
-					}
-				}
-				// Only the series being laid out drives the label object; other series contribute
-				// positions only.
-				if (shape_General.Equals(A_1) && row != null &&
-					row.__n7902699be42c8a8e46fbbb45() != LabelPosition2.StandardDeviation)
-				{
-					row.rcy(p1, xPoint, yPoint);
+						row.rcy(p1, xPoint, yPoint);
+					}
 				}
 				if (valueAxis.__n2c624232cdd221771294dfbb())
 				{
@@ -399,6 +367,55 @@
 				.atgz(pf.X, pf.Y);
 		}
 		return points;
+	}
+
+	/// <summary>
+	/// Measures the average, the sample standard deviation and the standard error of the non-empty
+	/// points of one series, in axis value units. With fewer than two such points both spread
+	/// figures are 0, and with none the average is 0 too.
+	/// </summary>
+	private static void MeasureSpread(PointCollection seriesPoints, int categoryCount,
+		out double average, out double deviation, out double standardError)
+	{
+		average = 0d;
+		deviation = 0d;
+		standardError = 0d;
+		ArrayList values = new ArrayList();
+		for (int i = 0; i < categoryCount; i++)
+		{
+			DataPoint3 item = seriesPoints.aeog(i);
+			if (item != null && !item.__n5feceb66ffc86f38d952786c())
+			{
+				double pointValue = item.__n3fdba35f04dc8c462986c992();
+				values.Add(pointValue);
+				average += pointValue;
+			}
+		}
+		// Empty or missing points are left out of the sum and the divisor. For example, values
+		// 2, 4 and one empty point give 6 / 2 = 3.
+		if (values.Count > 0)
+		{
+			average /= values.Count;
+		}
+		// Values 48, 50 and 52 give squares of 8, a deviation of 2 and an error of about 1.155.
+		if (values.Count > 1)
+		{
+			double squares = 0d;
+			foreach (double sample in values)
+			{
+				squares += (sample - average) * (sample - average);
+			}
+			deviation = Math.Sqrt(squares / (values.Count - 1));
+			standardError = deviation / Math.Sqrt(values.Count);
+		}
+	}
+
+	/// <summary>
+	/// Converts a difference in axis values to a pixel length on the vertical scale of the plot.
+	/// </summary>
+	private static double ToPixelLength(double amount, double axisRange, int plotHeight)
+	{
+		return amount / axisRange * plotHeight;
 	}
 
 	/// <summary>
